The delete-confirmation dialog never says which Belnoto folder is about to be deleted or how much it holds. The same fixed wording appears every time, even for an empty folder. The prompt should name the folder and give the number of subfolders and other items it lists, so the user knows what they are confirming.

The first label is set once in the designer to a fixed sentence: "Are you sure you want to delete this Belnoto folder? It currently contains these items:". The folder being deleted is stored in folder_path_to_delete, but that value is only used when Delete is clicked, so the user never sees it. When the grid is empty, the label still says it "contains these items" above a blank grid. The form's Load handler exists but does nothing, which makes it the natural place to fill in the prompt.

The text can only be built after the caller has set folder_path_to_delete and added the rows. The managing form does both right after constructing the dialog, and the dialog is presumably shown only after that. The constructor is therefore too early, and Load is the right moment. I will put the work in a small public method named after what it does, so a caller could refresh the label again if it ever changes the rows afterwards. Load calls this method.

Rows are counted with the same rules btnDelete_Click applies. A row with a null Name cell is skipped, which covers the new-row placeholder. A row whose Type cell reads "Belnoto folder" counts as a folder, and every other row counts as an item. Convert.ToString keeps a null Type cell from throwing here. btnDelete_Click would still throw on such a row, but that is outside this change. The label is only 25 pixels tall, so I keep the sentence short to stay on one line even with a path in it.

For example, deleting "Work" with rows "Work/Old" (a folder), "report" and "greet" shows "Delete the Belnoto folder "Work"? It contains 1 folder(s) and 2 other item(s):". An empty "Temp" shows "Delete the Belnoto folder "Temp"? It contains no items.". Today both cases show the same fixed sentence. Nothing about deletion changes. A test could open the dialog for "Work" and assert the label1 text before clicking Delete.

@@ -43,6 +43,35 @@
             frmManageFolders_instance = parent;
         }
 
+        /// <summary>
+        /// Names folder_path_to_delete in the first label and counts the grid's rows the way
+        /// btnDelete_Click reads them: rows with an empty Name cell are not counted.
+        /// </summary>
+        public void Describe_Contents()
+        {
+            int item_rows = 0;
+            int folder_rows = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells[0].Value != null)
+                {
+                    item_rows++;
+                    if (Convert.ToString(row.Cells[1].Value) == "Belnoto folder")
+                    {
+                        folder_rows++;
+                    }
+                }
+            }
+            if (item_rows == 0)
+            {
+                label1.Text = "Delete the Belnoto folder \"" + folder_path_to_delete + "\"? It contains no items.";
+            }
+            else
+            {
+                label1.Text = "Delete the Belnoto folder \"" + folder_path_to_delete + "\"? It contains " + folder_rows + " folder(s) and " + (item_rows - folder_rows) + " other item(s):";
+            }
+        }
+
         private void btnDoNotDelete_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -73,7 +102,8 @@
 
         private void frmRemoveFolder_Load(object sender, EventArgs e)
         {
-
+            // The caller sets the folder path and fills the grid before showing the form.
+            Describe_Contents();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
